Coupon tiles sometimes pick the wrong font size for the discount. SetValues multiplies the fraction by ten and decides between the whole-number size and the smaller decimal size with an exact `% 1` test on the raw double. A value that is meant to be 0.8 but arrives as 0.7999999999999999 is therefore treated as a decimal, and the text can carry a long tail. The discount should first be brought back to its intended value, so that the figure shown and the font-size choice agree. Real decimals such as 7.5 or 8.75 must stay as they are.

SetValues(double, int) takes the discount as a fraction and overwrites `coupons` with `coupons * 10`. It then sets `couponsText.fontSize` to 40 when `coupons % 1 != 0` and to 50 otherwise. The text is produced with `string.Format("{0}", coupons)`. Both the size check and the text work on the raw double product. The other overload, SetValues(CouponsInfo), stores `couponsInfo` and forwards `couponsInfo.val` and `couponsInfo.gold` here, so both ways in share the same logic.

The weak point is the exact remainder test on a double. The intended discounts are short decimals, but neither the incoming value nor the product with ten is guaranteed to be exact. If the server computes or stores 0.8 as 0.7999999999999999, the product is about 7.999999999999999. The remainder is then nearly 1, not 0, so the tile gets font size 40, the size meant for "7.5". A smaller case shows the same effect: 0.07 times 10 gives 0.7000000000000001 rather than 0.7. The default formatting may also print that tail into `couponsText`, depending on how the runtime formats doubles. Even when the text happens to read "8", the size check has still seen the unrounded value, so the figure and its font disagree.

The fix is to round the scaled value once, before anything looks at it, to a small fixed number of decimal places. Then the remainder test and the formatted text both see the same clean number. Rounding to a single decimal would also work for the common cases, but it would change real values: 0.875 becomes 8.75, and rounding that to one place gives 8.8. Four places removes binary noise, which sits around the fifteenth or sixteenth significant digit. It still keeps any discount someone could plausibly configure. I keep the digit count in a named private constant so the reason for the choice sits next to it.

I considered replacing `% 1 != 0` with a tolerance comparison instead. That would fix the font size but leave the text exposed to the same tail. Rounding the value itself fixes both from one spot. I also want the scaling and rounding in one small private static helper rather than inline. The comment in SetValues describes the "times ten" rule, and the helper gives that rule one place with its own explanation. I use `System.Math.Round` fully qualified rather than adding `using System;`. The file already imports UnityEngine, and a bare `using System;` could make names like `Object` or `Random` ambiguous later.

Edge cases: whole values stay whole. 0.5 becomes 5.0 after rounding, `5.0 % 1` is 0, so the size stays 50 and the text stays "5". Half values keep their decimal: 0.75 gives 7.5 and size 40, exactly as the existing comment describes. Zero gives 0 and size 50, unchanged. Rounding uses the default midpoint rule, but a midpoint at the fourth decimal after scaling would need a discount with six significant decimal places. That is not a realistic input, so the rule does not matter in practice.

Worked examples, before and after. Input 0.7999999999999999 with gold 100: today `coupons` becomes about 7.999999999999999, the remainder is non-zero, and the font is 40. The text shows either that long figure or "8", depending on formatting. With rounding, `coupons` becomes 8, the remainder is 0, the font is 50 and the text is "8". Input 0.875: today the product is 8.75 with font 40 and text "8.75". After rounding to four places it is still 8.75, so nothing changes. Gold is an int, so its formatting is untouched.

Nothing else in the class depends on the scaled value. OnClick passes `couponsInfo`, not the displayed number, to `onBtnCheck`, so the callback still receives the original fraction. The stored `CouponsInfo` is not modified either. Callers pass `couponsInfo.val`, the list entries' `val` or a whole list entry straight into SetValues and never read the text back, so they need no change. The public signatures of both SetValues overloads stay the same.

A test should call SetValues with 0.7999999999999999 and assert font size 50 and text "8". It should call it with 0.75 and assert font size 40 and text "7.5". It should call it with 0.875 and assert text "8.75", so the rounding is shown not to eat real digits. A whole value such as 0.5 should also be checked, to pin font size 50 and text "5".

@@ -27,6 +27,12 @@
     public bool EnableCheck=true;
     public  OnBtnCheck onBtnCheck;
     public delegate void OnBtnCheck(CouponsInfo couponsInfo);
+
+    /// <summary>
+    /// Decimal places kept after the discount is scaled by ten: enough for values such as 8.75,
+    /// few enough to drop the binary leftovers of the double arithmetic.
+    /// </summary>
+    private const int DisplayDigits = 4;
 
     public void SetChecked(bool isChecked)
     {
@@ -64,8 +70,9 @@
 	/// <param name="gold">Gold.</param>
 	public void SetValues(double coupons,int gold){
 		// The fraction is shown times ten, e.g. 0.75 becomes 7.5 in font size 40, and 0.5 becomes
-		// 5 in size 50.
-		coupons = coupons * 10;
+		// 5 in size 50. The scaled value is rounded first, so 0.7999999999999999 counts as 8 for
+		// both the font size and the text.
+		coupons = ToDisplayValue(coupons);
 		if (coupons % 1 != 0) {
 			couponsText.fontSize = 40;
 		} else {
@@ -73,6 +80,16 @@
 		}
         couponsText.text = string.Format("{0}", coupons);
         goldText.text = string.Format("{0}", gold);
+	}
+
+	/// <summary>
+	/// Scales a discount fraction by ten and rounds off the floating-point error the stored value
+	/// or the multiplication may carry, keeping real decimals such as 8.75.
+	/// </summary>
+	/// <returns>The value to show on the tile.</returns>
+	/// <param name="coupons">Discount as a fraction, e.g. 0.75.</param>
+	private static double ToDisplayValue(double coupons){
+		return System.Math.Round(coupons * 10, DisplayDigits);
 	}
 
     public void SetValues(CouponsInfo couponsInfo)
